The candy generator does avoidable work in its per-frame and per-spawn paths. Once play stops, the lost check searches the whole scene for every object tagged Candy on every frame, just to learn whether any are left. It keeps searching each frame even after GAME_LOST has gone out. Every wave delay also creates a fresh wait object, and candy names are chosen through long switch statements that repeat the same name list twice. These checks should be cheaper, with no change to which candies are chosen, when GAME_LOST is sent, or how waves are timed.

The costliest part is the lost check at the top of `Update`. While `PlayerManager.CAN_PLAY` is false it calls `GameObject.FindGameObjectsWithTag(CANDY_TAG_NAME)` on every frame. That call builds a new array of every matching object, and the code reads only its `Length` to see whether it is above zero. When it is zero and `notificationDoneForLost` is still false, the code sets the flag and broadcasts `GlobalEvent.GAME_LOST`. After that, nothing stops the search: the block runs on every later frame, fills an array, finds it empty, skips the broadcast, and falls through to a timer block that cannot run because `CAN_PLAY` is false. For as long as the component stays alive after a loss, each frame pays for a scene-wide tag lookup plus an allocation, and gets nothing for it.

There are two fixes, and they work together. First, the search only matters while the notification is still pending, so I nest it inside `if (!notificationDoneForLost)`. Second, the question is whether any candy exists at all, and `GameObject.FindWithTag` answers that directly: it returns the first active object with the tag, or null, and builds no array. Both calls look only at active objects and both use the same tag, so `FindWithTag(...) != null` gives the same answer as `Length > 0`.

I considered only checking every few tenths of a second instead of every frame. That would also cut the cost, but it would move the moment `GAME_LOST` is broadcast by up to one interval. The task says that timing must not change, and the two fixes above already remove the allocation and the wasted frames after the broadcast. So the check still runs every frame until the broadcast.

Control flow has to stay the same. Today, when candies remain, the method returns early and skips the timer block. That block is guarded by `PlayerManager.CAN_PLAY && !fierceActive`, so it would not run anyway while `CAN_PLAY` is false. In the new shape the early return sits inside the pending branch. Once the flag is set, execution falls through to the same guarded block, which still does nothing. The broadcast still happens at most once, on the first frame without candies.

The wave chain allocates too, though less often. `WaitAndCreateNewWave` starts with `yield return new WaitForSeconds(1.0f)`, so every `RemoveWave`, every `DeactivateFirceMode` and the first call from `Awake` each build a new wait object. The delay never changes, so one instance held by the component can be yielded every time. A `WaitForSeconds` holds no state about the coroutine waiting on it, so two chains waiting on the same instance is fine. I make it an instance field next to the other timing fields rather than a static one, so it belongs to the generator's lifetime like everything else here.

The name lookups are the last part. `GetCandyRandomeName` runs once for each item a wave creates; in the wave code it fills `itemsToCreateNames` and also feeds `CreateTransform` directly. After rolling and remapping an integer, it turns that integer into a string with a twenty-case switch. `Awake` has a twenty-one-case switch mapping loop ids to the same names plus `bomb`. Both are the same table written twice. A single static readonly array indexed by id minus one replaces both. The spawn path then does one array read, and the two lists cannot drift apart. The `Awake` loop can also use the array length as its bound instead of the bare 21.

The index must stay inside the array. In `GetCandyRandomeName`, `Random.Range(1, 21)` gives 1 to 20. 9 is moved to 8, the time-based branch rerolls into 1 to 5 or 4 to 7, the other branch maps 18 to 2 or rerolls into 1 to 5, and any remaining 20 is rerolled into 1 to 5. So by the time of the lookup, `value` is between 1 and 19, and `value - 1` is a valid index into a twenty-one-entry array. The old switch left `literal` at its starting value `"candy1"` for anything unmatched, but no such value reaches it, so dropping that fallback changes nothing. I keep the declaration of `literal` at the top and assign it from the array where the switch was.

The random calls stay exactly as they are, in the same order and with the same bounds. The rules that follow the lookup also stay as they are: gold forcing `candy17`, the remaps to `candy16` and `candy15`, and the extra-life and extra-time overrides gated on `FierceModeStatic`. For the same random sequence, the function returns the same string and clears the same flags. Tests that draw the name two thousand times, or set `timeToGenerateGold` and then check that the extra-life and extra-time flags are cleared, should see no difference.

In `Awake`, each pass of the loop now reads its name from the array. `CreateSpecialSplashes(i, literal)` still gets the same id and name pair, so splash keys such as `candy3_1` and `bomb_0` come out as before. `objectsPrefabs` still gets one entry per name, in the same order, including null entries for missing prefabs. The comment about ids 1 to 20 and id 21 still holds. I give the new array a summary comment in the same style as the other fields, saying which index holds which id.

Two examples. A normal draw of 12: the old switch yields `"candy12"`; the new code reads index 11 and also yields `"candy12"`. A draw of 20 on a non-time-based level: the value is rerolled, say to 3, and both versions produce `"candy3"`. In the lost check, suppose time runs out with three candies on screen. Today, each frame until they are gone builds an array of the candies that remain and returns early; the new code returns early after `FindWithTag` finds the first candy, with no array built. On the frame where the last candy is gone, both versions broadcast `GAME_LOST` once. On every frame after that, the old code still runs the scene search and the new code skips it.

The tests should pin down that, for a fixed random seed, `GetCandyRandomeName` gives the same sequence as before; that a pending gold request still returns `candy17` and leaves the other flags alone; and that `objectsPrefabs` contains exactly `candy1` to `candy20` and `bomb` after `Awake`. For the lost check, a play-mode test should confirm that `GAME_LOST` is broadcast once, only after the last tagged object is gone, and not again on later frames.

@@ -48,6 +48,11 @@
 
     float timeToStart = 0.3f;
     /// <summary>
+    /// Delay before each wave-creation attempt. It is built once and reused by every run of
+    /// WaitAndCreateNewWave.
+    /// </summary>
+    private readonly WaitForSeconds waveCreationDelay = new WaitForSeconds(1.0f);
+    /// <summary>
     /// Seconds until the next GENERATE_BOMB. The first comes after 2 s and later ones every 4 to 8
     /// s.
     /// </summary>
@@ -57,6 +62,16 @@
     private List<ObjectsWave> waves = new List<ObjectsWave>();
 
     private static string CANDY_TAG_NAME = "Candy";
+    /// <summary>
+    /// Prefab names by id, candy1 to candy20 for ids 1 to 20 and bomb for id 21, stored at index
+    /// id - 1.
+    /// </summary>
+    private static readonly string[] PREFAB_NAMES =
+    {
+        "candy1", "candy2", "candy3", "candy4", "candy5", "candy6", "candy7",
+        "candy8", "candy9", "candy10", "candy11", "candy12", "candy13", "candy14",
+        "candy15", "candy16", "candy17", "candy18", "candy19", "candy20", "bomb"
+    };
     private bool allBombs = false;
     private int bombsCreated = 0;
     private int wavesGenerated = 0;
@@ -99,35 +114,11 @@
 
         StartCoroutine(WaitAndCreateNewWave());
 
-        string literal = "candy1";
         // Ids 1 to 20 load candy1 to candy20, and id 21 loads bomb. Resources.Load gives null for
         // a missing prefab, and that null is stored under its name.
-        for (int i = 1; i <= 21; i++)
-        {
-            switch (i)
-            {
-                case 1: literal = "candy1"; break;
-                case 2: literal = "candy2"; break;
-                case 3: literal = "candy3"; break;
-                case 4: literal = "candy4"; break;
-                case 5: literal = "candy5"; break;
-                case 6: literal = "candy6"; break;
-                case 7: literal = "candy7"; break;
-                case 8: literal = "candy8"; break;
-                case 9: literal = "candy9"; break;
-                case 10: literal = "candy10"; break;
-                case 11: literal = "candy11"; break;
-                case 12: literal = "candy12"; break;
-                case 13: literal = "candy13"; break;
-                case 14: literal = "candy14"; break;
-                case 15: literal = "candy15"; break;
-                case 16: literal = "candy16"; break;
-                case 17: literal = "candy17"; break;
-                case 18: literal = "candy18"; break;
-                case 19: literal = "candy19"; break;
-                case 20: literal = "candy20"; break;
-                case 21: literal = "bomb"; break;
-            }
+        for (int i = 1; i <= PREFAB_NAMES.Length; i++)
+        {
+            string literal = PREFAB_NAMES[i - 1];
             CreateSpecialSplashes(i, literal);
             var prefab = Resources.Load(literal) as GameObject;
             objectsPrefabs.Add(literal, prefab);
@@ -213,7 +204,7 @@
 
     IEnumerator WaitAndCreateNewWave()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return waveCreationDelay;
         // Does nothing while a wave runs, during fierce mode or after play has ended. RemoveWave
         // and DeactivateFirceMode restart the chain later.
         if (waves.Count == 0 && !FierceMode && PlayerManager.CAN_PLAY)
@@ -322,16 +313,15 @@
         if (!PlayerManager.CAN_PLAY)
         {
             // After play stops, GAME_LOST waits until no object tagged Candy remains.
-            // notificationDoneForLost limits it to one broadcast.
-            GameObject[] gos = GameObject.FindGameObjectsWithTag(CANDY_TAG_NAME);
-            if (gos.Length > 0) return;
-            
+            // notificationDoneForLost limits it to one broadcast, and once it is sent the search
+            // is skipped. FindWithTag stops at the first match and builds no array.
             if (!notificationDoneForLost)
             {
+                if (GameObject.FindWithTag(CANDY_TAG_NAME) != null) return;
+
                 notificationDoneForLost = true;
                 GlobalEventManager.Broadcast(GlobalEvent.GAME_LOST);
             }
-
         }
 
         // Both timers run only while playing outside fierce mode, so a frenzy pauses them.
@@ -398,29 +388,8 @@
         if(value == 20)
             value = UnityEngine.Random.Range(1, 6);
 
-        switch (value)
-        {
-            case 1: literal = "candy1"; break;
-            case 2: literal = "candy2"; break;
-            case 3: literal = "candy3"; break;
-            case 4: literal = "candy4"; break;
-            case 5: literal = "candy5"; break;
-            case 6: literal = "candy6"; break;
-            case 7: literal = "candy7"; break;
-            case 8: literal = "candy8"; break;
-            case 9: literal = "candy9"; break;
-            case 10: literal = "candy10"; break;
-            case 11: literal = "candy11"; break;
-            case 12: literal = "candy12"; break;
-            case 13: literal = "candy13"; break;
-            case 14: literal = "candy14"; break;
-            case 15: literal = "candy15"; break;
-            case 16: literal = "candy16"; break;
-            case 17: literal = "candy17"; break;
-            case 18: literal = "candy18"; break;
-            case 19: literal = "candy19"; break;
-            case 20: literal = "candy20"; break;
-        }
+        // After the remaps above value is between 1 and 19, so the index is always in range.
+        literal = PREFAB_NAMES[value - 1];
 
 
         // Gold beats the other requests and returns at once, and any pending extra-life or
